In the random-fill pane the expandable panels form an accordion, but nothing in the pane's own key handling opens one. Someone typing bounds into one panel has to reach for the mouse to fill with another kind of value. Please let Ctrl+PageDown open the next panel and Ctrl+PageUp the previous one while the focus is in a control inside the pane, wrapping round at both ends. With no panel open, they should open the first and the last. The focus should land in the newly opened panel, so typing can go straight on. Mouse behaviour stays as it is.

The accordion rule lives in the handler that runs when a panel's expanded state changes. That handler builds a local array of six panels and, when the sender is one of them, collapses the rest. It only reacts, though: something else has to set the state first. The messages the pane looks at itself do not include a key press that would do this, so the Enter navigation described at the top of the file helps within a panel and stops there.

What I need is a second way to trigger the same transition. The collapse rule already hangs on the state change, so the keyboard path can set Expanded to true on the right panel and leave the rest to the handler. Copying the collapse loop into the key code would give two versions of one rule, and they could drift apart.

The first design question is where to catch the key. One option is to extend the individual KeyDown handlers for the spinners, the dates and the custom list. That leaves gaps: once the keys bring the user to a panel whose inputs have no such handler, the same keys no longer take them out again. The shortcut belongs to the pane as a whole, so the pane has to see it regardless of which child holds the focus.

Windows Forms offers two pane-wide hooks for this, ProcessCmdKey and ProcessKeyPreview. The first depends on the message loop preprocessing keys the Windows Forms way, and here the loop probably belongs to Excel. The second is called by a child control while it handles its own key message, and it climbs the parent chain by default. That depends on less, so I choose ProcessKeyPreview.

ProcessKeyPreview sees key-up and character messages as well as key-down, so I act only on WM_KEYDOWN, which gets a constant beside WM_MOUSEWHEEL. The virtual key comes from WParam and is combined with ModifierKeys, then compared with the two exact combinations. Exact comparison matters: Ctrl+Shift+PageDown, or PageDown alone, falls through to the base method. When a combination matches, the method returns true, so the focused control does not also process that key press.

Ctrl+PageDown and Ctrl+PageUp are a common pair for moving between pages, and they leave Enter and plain PageDown to the fields. The cost is that a control inside the pane with its own meaning for either combination no longer gets it. I think that is acceptable in a pane made of short input fields. In Excel the same keys change worksheets, so it still has to be checked in the running host that the key filter lets them reach the pane.

The order of the panels is the order in the handler's existing array: Integer, Real, Date, Boolean, Custom, String. The keyboard code needs exactly that list, so I move it into one private method that both places call. The handler then gets the same panels in the same order as before, and a panel added later joins both the collapse rule and the keyboard cycle at once. The array order probably matches the order on screen; if it does not, "next" would look odd, and that deserves a glance.

Take Date open, with the focus in one of its fields. Under the present lines Ctrl+PageDown reaches nothing in the pane that changes the accordion, and Date stays open. Under the new lines the open index is 2 and the step is 1, so the target is (2 + 1 + 6) % 6, which is 3, and Boolean opens. The state-change handler then collapses Date along with the other listed panels.

The ends wrap through the same expression. With String open, index 5, Ctrl+PageDown gives (5 + 1 + 6) % 6, which is 0, so Integer opens. With Integer open, Ctrl+PageUp gives (0 - 1 + 6) % 6, which is 5, so String opens. Adding the length before taking the remainder is what matters here, because in C# the remainder of -1 by 6 is -1, and that would be an invalid index.

The accordion can also be fully collapsed, since the handler has a separate path for a panel that closes. In that state FindIndex returns -1, and plain arithmetic would be misleading: a step back from -1 would land on index 4, not on the last panel. I treat it as its own case, so a forward step opens index 0 and a backward step opens index 5.

I open the target first and never collapse the current panel explicitly. The Generate button is meant to be enabled only while a panel is open, and closing first would pass through a moment with none open, which could switch the button off and on again. Opening first means at least one panel is open throughout, the same sequence I expect from clicking a closed panel while another one is open.

Focus needs deliberate handling, because the field the user was in belongs to a panel that has just collapsed. After the switch I ask the new panel to select its first tab stop, limited to its own children so the focus cannot slip into a neighbouring panel. If it has no such child, the panel takes the focus itself. That keeps the focus inside the pane, so the next Ctrl+PageDown is still heard. This relies on the panel showing its children by the time the Expanded assignment returns; if opening is animated, the selection may come too early, and that has to be checked.

There is one limit I accept. The preview hook is reached from child controls, so a key that arrives while the pane window itself holds the focus does not go through it. The request is about moving on while working in a control inside the pane, and there the hook applies. Handling the key in WndProc as well would cover that remaining case, but it would add a second entry point for very little gain. The class declaration, its base class and ICommonTaskPane stay as they are, and everything I add is private except the override, so nothing that uses the pane has to change.

A test should pin the index arithmetic first: forward from 2 gives 3, forward from 5 gives 0, backward from 0 gives 5, and with nothing open the results are 0 and 5. Keeping that calculation in a small function of its own makes it easy to reason about apart from the window. On the live pane I would check that exactly one panel is open after each key press, that the focus sits inside it, that repeated presses walk through all six and back to the start, and that Enter and Ctrl+F behave as they do today.

@@ -2,7 +2,8 @@
  * Handles window messages, keyboard navigation and panel events for the random-fill task pane.
  * WndProc reacts to some messages before passing them on and to others after the base handler
  * runs. Pressing Enter in a field moves focus to the next input. The expandable panels act as an
- * accordion, and the Generate button is enabled only while one of them is open. Before each show,
+ * accordion, and the Generate button is enabled only while one of them is open. Ctrl+PageDown and
+ * Ctrl+PageUp open the next or the previous panel of the accordion. Before each show,
  * the pane decides whether it is visible and remembers the host window it was shown for.
  */
 using System;
@@ -24,7 +25,12 @@
 namespace ObroVik.AddIns.xlRandomFill {
     public partial class TaskPaneRandomFill : ADXExcelTaskPane, ICommonTaskPane
     {
+        private const int WM_KEYDOWN = 0x0100;
         private const int WM_MOUSEWHEEL = 0x020A;
+
+        // Key combinations that walk through the accordion panels.
+        private const Keys NextPanelKeys = Keys.Control | Keys.PageDown;
+        private const Keys PreviousPanelKeys = Keys.Control | Keys.PageUp;
 
         protected override void WndProc(ref Message m)
         {
@@ -70,6 +76,25 @@
                         break;
                 }
             }
+        }
+
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            // Child controls offer their key messages to their parents first, so the pane sees the
+            // combination whichever input has the focus. The modifiers must match exactly.
+            if (m.Msg == WM_KEYDOWN)
+            {
+                switch ((Keys)m.WParam.ToInt32() | ModifierKeys)
+                {
+                    case NextPanelKeys:
+                        this.switchPanel(1);
+                        return true;
+                    case PreviousPanelKeys:
+                        this.switchPanel(-1);
+                        return true;
+                }
+            }
+            return base.ProcessKeyPreview(ref m);
         }
 
         #region Controls
@@ -183,6 +208,39 @@
                 e.Action = ADXKeyFilterAction.Pass;
             }
         }
+        private void switchPanel(int step)
+        {
+            ExpandablePanel[] panels = getAccordionPanels();
+            int current = Array.FindIndex(panels, p => p.Expanded);
+            ExpandablePanel target = panels[getPanelIndexToOpen(current, step, panels.Length)];
+            // Only the target is opened here. onExpandablePanel_ExpandedChanged collapses the
+            // others, exactly as it does for any other way of expanding a panel.
+            target.Expanded = true;
+            focusFirstInput(target);
+        }
+
+        private static int getPanelIndexToOpen(int current, int step, int count)
+        {
+            // With no panel open, a step forward starts at the first panel and a step back at the
+            // last one.
+            if (current < 0)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+            // Adding count keeps the value positive when stepping back from the first panel.
+            return (current + step + count) % count;
+        }
+
+        private void focusFirstInput(ExpandablePanel panel)
+        {
+            // The search is limited to the children of the panel. A panel without any tab stop
+            // takes the focus itself, so the next key press still reaches the pane.
+            if (!panel.SelectNextControl(null, true, true, true, false))
+            {
+                panel.Focus();
+            }
+        }
+
         private void updateButtonState()
         {
             // Generate stays disabled until at least one panel is expanded.
@@ -207,15 +265,7 @@
                     mainTemplate.UpdateAutoScrollSize();
                     return;
                 }
-                ExpandablePanel[] panels = new ExpandablePanel[]
-                {
-                    expandablePanelnteger,
-                    expandablePanelReal,
-                    expandablePanelDate,
-                    expandablePanelBoolean,
-                    expandablePanelCustom,
-                    expandablePanelString
-                };
+                ExpandablePanel[] panels = getAccordionPanels();
                 // Expanding one listed panel collapses the others. For example, opening Date
                 // closes Integer, Real, Boolean, Custom and String.
                 if (Array.IndexOf(panels, sender) >= 0)
@@ -239,6 +289,21 @@
             }
         }
 
+        private ExpandablePanel[] getAccordionPanels()
+        {
+            // Only one of these panels is open at a time. The order is also the order in which
+            // the keyboard walks through them.
+            return new ExpandablePanel[]
+            {
+                expandablePanelnteger,
+                expandablePanelReal,
+                expandablePanelDate,
+                expandablePanelBoolean,
+                expandablePanelCustom,
+                expandablePanelString
+            };
+        }
+
         protected override Type GetContainerControlType()
         {
             return typeof(ExcelPaneContainer);
